Layers in the feature list can only be put in a different order by dragging them with the mouse. That is slow for long lists and impossible from the keyboard. Users want Alt+Up and Alt+Down to move the focused layer one row, with the map order updated exactly as a drag updates it.

Today the only way to change the order of the layers is the drag handler chain ending in listView_Features_DragDrop. That handler moves the row and then calls SortLayersByList(Globals.AutoIncrementColor) followed by Globals.ActiveMap.SortMapLayers(), so the map's layer order follows the list. No key handler is registered on listView_Features. Pressing Up or Down only moves the focus. A keyboard user has no way to reorder, and moving a layer by one step with the mouse means a careful drag onto the insertion mark.

I want a KeyDown handler, wired in the constructor next to the drag events, that reacts to Alt+Up and Alt+Down. It moves the focused item one row and then runs the same two calls as the drop handler, so both paths keep the map in sync the same way. The drop handler inserts a clone before removing the original because it has to preserve indexes while the insertion mark points at them. Here I know the target index exactly, so I remove the item and re-insert the same instance. WinForms keeps a removed item's checked state, and keeping the same ListViewItem also keeps its Tag, the MapLayer that SortLayersByList reads. I re-select and re-focus the moved item so the user can press the key again to keep moving it.

Edge cases: no focused item, or Alt not held, or another key, means the handler returns and the existing behaviour is untouched. Alt+Up on the first row or Alt+Down on the last row computes a target outside 0..Count-1 and does nothing. I set Handled and SuppressKeyPress so the list's own arrow navigation does not also move the focus after the reorder.

Example: the rows are A, B, C with B focused. Today Alt+Up just moves the focus to A and the order stays A, B, C. With the handler the list becomes B, A, C, SortLayersByList gives B the MapListIndex 0 and A the index 1, and SortMapLayers reorders the map to match. A test should check that order, that check states survive the move, and that Alt+Up on row 0 leaves everything unchanged.

@@ -63,6 +63,8 @@
             listView_Features.DragLeave += listView_Features_DragLeave;
             // Drop
             listView_Features.DragDrop += new DragEventHandler(listView_Features_DragDrop);
+            // Keyboard reordering (Alt+Up / Alt+Down)
+            listView_Features.KeyDown += listView_Features_KeyDown;
 
             // Writing needs both flags. Otherwise the button stays disabled with the inactive
             // image.
@@ -524,6 +526,27 @@
             Globals.ActiveMap.SortMapLayers();
             }
 
+        private void listView_Features_KeyDown(object sender, KeyEventArgs e)
+            {
+            // Alt+Up / Alt+Down move the focused layer one row, like dragging it
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            ListViewItem item = listView_Features.FocusedItem;
+            if (item == null) return;
+            int targetIndex = item.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (targetIndex < 0 || targetIndex >= listView_Features.Items.Count) return;
+
+            listView_Features.Items.Remove(item);
+            listView_Features.Items.Insert(targetIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Keep the map's layers in the list order, as after a drop
+            SortLayersByList(Globals.AutoIncrementColor);
+            Globals.ActiveMap.SortMapLayers();
+            }
+
         private void button_Load_Click(object sender, EventArgs e)
             {
             // The combo index is cast straight to MSSpatialConstraint, so the item order View,
